The high score list can get stuck or show the wrong scores. Its coroutines wait every frame for WordGameSocial to finish resolving, with no limit. If resolving never ends, the rows keep whatever they showed before, such as the previous level's scores, and nothing marks them as stale.

The same list is also asked for scores several times, for example from the level intro and from the Facebook flow. When two requests wait at once, the older one can fill the rows after the newer one.

Wanted:
- Waiting should give up after a configurable time and leave the rows blank.
- Only the most recent request should fill the rows.

Both public coroutines, ShowForDungeon and ShowForLevel, start the same way. They spin on WordGameSocial.isBusyResolving, yielding null once per frame, and only after the flag drops do they clear every ScoreInfo row, query for scores.Length results and fill the rows in order. The comment above the dungeon loop admits the problem: if resolving never finishes, the rows are never filled. They are not cleared either, because clearing happens after the loop. Whatever the list showed last time stays on screen for as long as the coroutine lives.

The second problem comes from how the list is driven. LevelIntro starts ShowForLevel on its list, and FacebookRemote starts ShowForLevel on its m_highScoreList from more than one place, and on a list passed in to WaitForParseAndShowHighScores. AARManager starts either the level or the dungeon variant. So it is realistic for one list to have two of these coroutines waiting at the same time. Both wait on the same flag, so when it drops they both wake in the same frame, and each one clears and fills the rows. Whichever resumes last wins, and nothing in this class controls that order.

Take an example. ShowForLevel(3) is started while resolving is in progress, and a moment later ShowForLevel(4) is started on the same list. Today both loops exit together, and the rows may end up holding level 3's top five even though the screen is about level 4. With the new lines, the first call takes request id 1 and the second takes id 2. After the wait, the level 3 coroutine sees that its id no longer matches m_requestId and stops without touching the rows. Only level 4 fills them.

For the supersede logic I considered stopping the previous coroutine instead. The list does not own those coroutines, though: callers run StartCoroutine on their own MonoBehaviour, so the list has no Coroutine handle to stop. A plain counter works no matter who hosts the coroutine.

The counter is incremented as the first statement of each iterator. That statement runs when StartCoroutine performs the first step, which happens at the call, so "most recent" means "most recently started". A test that builds the enumerator but never steps it does not claim an id. That seems right, because such a request never asked for anything.

The supersede check appears twice. Inside the loop, before each yield, it lets an outdated request leave early instead of lingering until resolving ends or its timeout fires. After the loop it is still needed: a newer request can start during the frame in which the flag drops, and the loop would then exit without checking again. Once past that second check, everything up to filling the rows runs within one step, so no further check is needed.

For the timeout I add a public float, resolveTimeout. The start time is read from Time.realtimeSinceStartup when the coroutine begins, and the loop compares against it. I use real time rather than Time.time because the after-action and intro screens may well run with a paused timeScale. Game time would then never advance and the limit would never trip. That is probably the case on at least one of those screens.

A value of zero or less keeps the old behaviour of waiting indefinitely, for any scene that wants it. When the limit passes, the request gives up: it logs a warning naming the dungeon or level and clears every row. The blank rows match what the code already does when results come back null.

The order of the checks inside the loop matters. The supersede check comes first, so an older request that happens to reach its own deadline does not clear rows that a newer request is about to fill. The newer one started later, so its deadline is also later. It keeps waiting and fills the rows itself if resolving ends in time.

A second example: resolveTimeout is 15 and isBusyResolving stays true for 20 seconds. Today the coroutine is still looping at 20 seconds and the old scores are still shown. With the new lines, the first frame at or past 15 seconds of real time hits HasTimedOut. The warning is logged, the rows are cleared, and the coroutine ends. When resolving finishes at 20 seconds, nothing fills the rows. The caller would have to start a new request, which FacebookRemote's flows probably already do after their own waits.

The helpers are small: IsCurrentRequest compares ids, HasTimedOut applies the limit, and AbandonRequest logs and clears. AbandonRequest tolerates a null scores array, because the timeout can fire before the existing null or empty check runs. I keep them as plain methods rather than a shared nested coroutine. Yielding another coroutine would need StartCoroutine inside the list, and it would stop tests that step the enumerator by hand from working.

Nothing else changes for callers. The public signatures stay the same. The messages logged on the normal path and for null results stay as they are. The scores array and the hosts that build it with five ScoreInfo entries are untouched. The file's header comment must be updated, because it says each coroutine waits until resolving stops, and that is no longer unconditional.

A test should pin down three cases. Two requests on one list while resolving is busy should leave only the second one's names and scores in the rows, whichever order they resume in. A stalled resolve with a short resolveTimeout should leave every row empty. With a timeout of zero, the list should still fill normally once resolving finishes, however long that takes.

@@ -3,6 +3,9 @@
  * or a level number. Each waits frame by frame until WordGameSocial stops resolving, clears every
  * row, asks for as many results as there are rows and fills the rows in order. They must be run
  * with StartCoroutine.
+ * The wait lasts at most resolveTimeout seconds of real time; after that the rows are cleared and
+ * left blank. Only the most recently started request fills the rows: an older one that is still
+ * waiting stops without touching them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,13 @@
 {
 	public ScoreInfo[] scores;
 
+	// Seconds of real time to wait for WordGameSocial to finish resolving before giving up.
+	// Zero or less waits for as long as it takes.
+	public float resolveTimeout = 15.0f;
+
+	// Incremented by every ShowFor* request; only the request holding the latest value may fill the rows.
+	private int m_requestId = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,10 +29,27 @@
 
 	public IEnumerator ShowForDungeon(string name)
 	{
-		// Checks once per frame; if resolving never finishes, the rows are never filled.
+		int requestId = ++m_requestId;
+		float startTime = Time.realtimeSinceStartup;
+
+		// Checks once per frame; stops if a newer request was made, and gives up after resolveTimeout.
 		while (WordGameSocial.isBusyResolving)
 		{
+			if (!IsCurrentRequest(requestId))
+			{
+				yield break;
+			}
+			if (HasTimedOut(startTime))
+			{
+				AbandonRequest("dungeon " + name);
+				yield break;
+			}
 			yield return null;
+		}
+
+		if (!IsCurrentRequest(requestId))
+		{
+			yield break;
 		}
 
 
@@ -73,9 +100,26 @@
 
     public IEnumerator ShowForLevel(int nLevel)
     {
+		int requestId = ++m_requestId;
+		float startTime = Time.realtimeSinceStartup;
+
 		while (WordGameSocial.isBusyResolving)
 		{
+			if (!IsCurrentRequest(requestId))
+			{
+				yield break;
+			}
+			if (HasTimedOut(startTime))
+			{
+				AbandonRequest("level " + nLevel.ToString());
+				yield break;
+			}
 			yield return null;
+		}
+
+		if (!IsCurrentRequest(requestId))
+		{
+			yield break;
 		}
 
         if ((null == scores) || (scores.Length == 0))
@@ -114,5 +158,31 @@
         }
     }
 
+	private bool IsCurrentRequest(int requestId)
+	{
+		return requestId == m_requestId;
+	}
+
+	private bool HasTimedOut(float startTime)
+	{
+		return (resolveTimeout > 0.0f) && (Time.realtimeSinceStartup - startTime >= resolveTimeout);
+	}
+
+	// Leaves every row blank rather than showing scores from an earlier request.
+	private void AbandonRequest(string what)
+	{
+		Debug.LogWarning("[High Scores] Gave up waiting for WordGameSocial to resolve scores for " + what + ".");
+
+		if (null == scores)
+		{
+			return;
+		}
+
+		for (int i = 0; i < scores.Length; i++)
+		{
+			scores[i].Clear();
+		}
+	}
+
 
 }
